Uploading a model gives no sign of life until it is over. A zip of an exported scene can be large, and on a slow line the user cannot tell a working upload from a stuck one. Let whoever starts an upload ask to be told, as a whole percentage from 0 to 100, how much of the request has been sent, often enough to drive a progress bar but not flooded with repeats. Uploads that do not ask for this, and signing in, must behave exactly as they do today, and a failed upload must still report false with a status.

Upload puts the whole multipart body together in memory and hands it to send as one array. In send that array goes to the request stream in a single Write covering the full length, and then the code waits for the response. Between the call and its bool there is no point at which a caller could learn anything. For a small file that hardly matters, but for a large scene on a slow connection the single Write and the wait behind it are nearly all of the elapsed time.

The total is already known, because send sets ContentLength from the array before it opens the stream. What is missing is a place to count. So the body has to go out in pieces, with the running count turned into a percentage after each one. I choose a callback as a last, optional parameter on Upload, with null meaning that nobody is interested. The menu handler calls Upload with six arguments and keeps compiling, and the login dialog's path through send needs no change either.

The alternative that the class suggests is a property on the shared instance that a dialog could poll. I reject it because Upload blocks its caller: the thread that would poll is probably the one that is stuck inside the call. A callback runs on that same thread in the middle of the work, which is where a progress bar can be redrawn. The documentation has to say so, since it tells the caller that a slow callback slows the upload.

Splitting the write is not enough by itself. HttpWebRequest by default keeps a copy of what is written, and on some runtimes the data only leaves once the stream is closed or the response is requested. The count would then race to 100 while nothing had gone over the wire. When a callback is present I therefore switch AllowWriteStreamBuffering off, which is allowed here because ContentLength is set beforehand.

That switch has a price. Without the copy, the request cannot replay its body if the server asks for it again, for example through a redirect that keeps the method. Such an upload would fail where the buffered one might succeed. I accept that only for callers who ask for progress. Without a callback the property is left alone and the same single Write runs, so the present behaviour holds for everyone else.

A second consequence concerns errors. With buffering off, a connection that drops halfway can surface from Write as a plain IOException, whereas send deals in WebException when it produces a status and a null answer. Left alone, that would let an exception out of Upload in place of false. I wrap the chunk's Write, and nothing more, so that an IOException is rethrown as a WebException with SendFailure. The callback stays outside that try, so an IOException of its own is not relabelled as a network fault there. Catching IOException across the whole of send would be shorter, but it would also change what happens to uploads without progress and to sign-in.

Pieces of 64 KB are small enough for a smooth bar and large enough to keep the number of writes modest. Take a body of 1,000,000 bytes. Today it is one Write and no report. With a callback it becomes sixteen writes, fifteen of 65,536 bytes and a last one of 16,960, and the callback receives 0, then 6, 13, 19 and so on up to 98 and 100. A body of 30,000 bytes fits in one piece and gives just 0 and 100.

At the other end, a body of 200,000,000 bytes takes over three thousand writes, but a single piece is only about a thirtieth of a percent. Reporting each one would redraw the same number again and again, so I call back only when the whole percentage changes, which caps it at 101 calls. The multiplication by 100 must be done in long: in int it would overflow once about 21 MB had been sent, and the percentage would turn negative.

The meaning of 100 needs care. It says that the last byte has been handed over, not that the service has accepted the model; the response is still to come at that moment. The parameter's documentation states this, so that nobody closes a dialog or announces success on 100. The bool that Upload returns remains the only verdict.

A test against a small local listener should pin down that the reported values start at 0, rise strictly and end at 100 on a completed upload, and that the bytes received, apart from the boundary, are identical with and without a callback. It should also check that a refusal sent after the full body still gives false with the server's status, and that a connection cut halfway gives false and no exception. One body above 21 MB belongs in there to guard the arithmetic.

@@ -2,7 +2,8 @@
  * Talks to the Sketchfab web service. Login posts a form to /oauth2/token/ and keeps the returned
  * access token. Upload posts a multipart body that holds the file. Both go through send, which
  * adds the token as a bearer header once one exists, and each reports success as a bool with the
- * HTTP status as an out value.
+ * HTTP status as an out value. Upload can also report, as a percentage, how much of its body has
+ * been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,13 @@
 	/// <summary>
 	/// Uploads a model file (a zip of the exported scene) as a new model; the answer names it.
 	/// </summary>
-	public bool Upload(string filePath, string name, string description, string tags, bool isDraft, out HttpStatusCode status)
+	/// <param name="progress">
+	/// When given, called with the percentage of the request sent so far: 0 first, then each time
+	/// the whole number changes, up to 100. It runs on the calling thread, between two writes, so
+	/// a slow callback slows the upload. 100 means that everything is sent, not that the service
+	/// has accepted it; only the returned value tells that.
+	/// </param>
+	public bool Upload(string filePath, string name, string description, string tags, bool isDraft, out HttpStatusCode status, Action<int> progress = null)
 	{
 		// The boundary must not appear inside the body. A hex tick count after a fixed prefix
 		// gives each upload a different boundary.
@@ -95,7 +102,7 @@
 		// The leading CRLF ends the file's bytes, and the closing boundary ends with "--".
 		write(body, "\r\n--" + boundary + "--\r\n");
 
-		return send("POST", "/v3/models", "multipart/form-data; boundary=" + boundary, body.ToArray(), out status) != null;
+		return send("POST", "/v3/models", "multipart/form-data; boundary=" + boundary, body.ToArray(), out status, progress) != null;
 	}
 
 	static void write(Stream stream, string text)
@@ -104,7 +111,41 @@
 		stream.Write(bytes, 0, bytes.Length);
 	}
 
-	string send(string method, string path, string contentType, byte[] body, out HttpStatusCode status)
+	/// <summary>
+	/// The number of bytes writeInChunks sends before it works out the percentage again.
+	/// </summary>
+	const int ChunkSize = 64 * 1024;
+
+	static void writeInChunks(Stream stream, byte[] body, Action<int> progress)
+	{
+		int percent = 0;
+		progress(percent);
+		int sent = 0;
+		while (sent < body.Length)
+		{
+			int count = Math.Min(ChunkSize, body.Length - sent);
+			try
+			{
+				stream.Write(body, sent, count);
+			}
+			catch (IOException e)
+			{
+				// An unbuffered stream can report a lost connection this way. send turns a
+				// WebException into a status, so the failure is passed on as one.
+				throw new WebException(e.Message, e, WebExceptionStatus.SendFailure, null);
+			}
+			sent += count;
+			// The product is a long: from about 21 MB on it does not fit an int.
+			int reached = (int)(sent * 100L / body.Length);
+			if (reached != percent)
+			{
+				percent = reached;
+				progress(percent);
+			}
+		}
+	}
+
+	string send(string method, string path, string contentType, byte[] body, out HttpStatusCode status, Action<int> progress = null)
 	{
 		try
 		{
@@ -116,8 +157,17 @@
 			request.ContentLength = body.Length;
 			if (accessToken != null)
 				request.Headers.Add("Authorization", "Bearer " + accessToken);
+			// A buffering request may take in the whole body before any of it leaves, and the
+			// percentage would then measure a copy in memory.
+			if (progress != null)
+				request.AllowWriteStreamBuffering = false;
 			using (Stream stream = request.GetRequestStream())
-				stream.Write(body, 0, body.Length);
+			{
+				if (progress != null)
+					writeInChunks(stream, body, progress);
+				else
+					stream.Write(body, 0, body.Length);
+			}
 			using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
 			using (StreamReader reader = new StreamReader(response.GetResponseStream()))
 			{
